The requests built for the criterion operator reads are only right when the client's base URL happens to end in "/". Without it, the last segment of the base and the start of the path run together, and the batch carries an address that does not exist. Nothing fails while the request is being built, so the mistake surfaces late. All three reads should give a correct URI whether or not the base URL has its closing slash, and should stay consistent with each other. Bases that already end in "/" must keep producing exactly the URIs they do today.

Each of the three builders here composes its own complete Request. GetAll, GetSummaries and Get all set the same DependsOnRequests, Id, ContinueOnError, HttpMethod and Content, and each one then formats its own Uri by putting restClient.GetBaseUrl() directly in front of "ReferenceData/CriterionOperators/". Only the return type string and the tail of the path really differ between them.

The weakness is in that join. The format string "{0}ReferenceData/CriterionOperators/" has no separator after the placeholder, and the comment in GetAll says outright that the base URL must end in "/". Nothing checks or enforces that. A base URL is a configured value, and leaving off the closing slash is a very ordinary way to write one. These methods only describe a request that is sent later, so a malformed Uri passes through them silently and probably shows up as a failed item in a batch, some distance from its cause.

Take a base URL whose text ends in "/api". Today GetSummaries gives a Uri ending in "/apiReferenceData/CriterionOperators/Summary", and Get with id 5 gives one containing "/apiReferenceData/CriterionOperators/5" and then the query text. With the join put right, the same calls give "/api/ReferenceData/CriterionOperators/Summary" and "/api/ReferenceData/CriterionOperators/5" plus the same query text. If the base ends in "/api/" instead, both the present code and the new code give the second pair, so anyone who already follows the documented rule sees no difference in the address.

I could repair the slash inside each of the three Uri expressions, but that would put the same condition in three places, next to three copies of the same initialiser. The rule about the base URL belongs to how this class describes a GET, not to any one read. So I prefer one private method, BuildGetRequest, that takes the path below the base, the return type string and the caller's dependsOnRequests, and produces the whole Request. Each public builder is then left with what is its own: its path and its return type. A later change to the join cannot reach two reads and miss the third.

Another option is to normalise the base URL once in the constructor and keep the resulting string. I decide against that because it moves the moment at which the client is asked. At present GetBaseUrl() is called on every builder call, so a client whose base changes after construction is followed, and a null client is accepted by the constructor and only fails when a builder runs. Keeping the call inside the shared method preserves both. ReferencedataBatch creates this class in its own setup by passing restClient and exposes it as a property, so an exception moving into the constructor would be felt there.

The slash should be added only when there is a base to close. string.Format turns a null argument into empty text, so a null or empty base gives a bare relative path today. Adding "/" to that would turn it into a rooted path, which is a different address and not something the task asks for. I therefore test for a non-empty text first and then for a missing closing slash. I also keep string.Format("{0}", ...) for reading the base, so the value is turned into text exactly as it is now. The slash comparison is ordinal, since this is an address and not language text.

I do not want to go further and tidy the base in other ways. A base that ends in two slashes keeps both, as it does now, because trimming would alter a URI that somebody may be using as it stands. The merging of queryParameters with maintenanceMode also stays where it is, ahead of the shared method, with ToDictionary still rejecting a repeated key. One small shift in order remains: the query text is now composed before the base URL is read. That would matter only if both steps threw in the same call, and I accept it.

The comments have to follow. The one in GetAll that demands a closing slash becomes false, and the example in Get that describes the URI as B plus the path holds only if B includes its slash, so both need rewording. The header comment should also state that either form of base URL is accepted, since that is where a reader learns how the URIs are made. The public signatures, their defaults and the return type strings all stay as they are.

A test should run all three builders against a client whose base ends in "/api" and again with "/api/", and assert that each pair of Uri values is equal and has exactly one slash before "ReferenceData". An empty base should still yield a path that starts with "ReferenceData". It is also worth pinning that every Request has Id 0, ContinueOnError false, HttpMethod "GET", null Content and the same DependsOnRequests instance that was passed in, and that each builder keeps its own ReturnTypeString, because two adjacent string arguments are easy to swap. The sibling batch classes probably join their addresses in the same way, which is worth checking separately.

@@ -1,6 +1,7 @@
 /*
  * Builds unsent GET Request descriptions for CriterionOperators reference data, covering the same
- * three reads as CriterionOperatorsFacade. URIs are absolute, built from restClient.GetBaseUrl().
+ * three reads as CriterionOperatorsFacade. URIs are absolute, built from restClient.GetBaseUrl(),
+ * which may come with or without its closing "/".
  * Each Request carries the caller's DependsOnRequests, Id 0, ContinueOnError false and no Content.
  */
 using Ralnetor.Service.Contract;
@@ -22,6 +23,27 @@
             this.restClient = restClient;
         }
 
+        /// <summary>
+        /// Describes one unsent GET. relativeUri is the path below the base URL with any query text.
+        /// </summary>
+        private Ralnetor.Service.Contract.Request BuildGetRequest(string relativeUri, string returnTypeString, DependsOnRequests dependsOnRequests)
+        {
+            // Close the base URL with "/" when it lacks one. An empty base is left empty.
+            var baseUrl = string.Format("{0}", restClient.GetBaseUrl());
+            if (baseUrl.Length > 0 && !baseUrl.EndsWith("/", System.StringComparison.Ordinal))
+                baseUrl += "/";
+            return new Ralnetor.Service.Contract.Request
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = 0,
+                ContinueOnError = false,
+                HttpMethod = "GET",
+                Content = null,
+                ReturnTypeString = returnTypeString,
+                Uri = baseUrl + relativeUri
+            };
+        }
+
         public Ralnetor.Service.Contract.Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
 			// maintenanceMode enters first under the key "maintenanceMode". Extra parameters are
@@ -31,34 +53,14 @@
 			// ArgumentException.
 			if (queryParameters != null)
 			parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            // The base URL is joined without a separator and must end in "/". With base B, the URI
-            // is B + "ReferenceData/CriterionOperators/" plus the query text.
-            var req = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                Content = null,
-                ReturnTypeString = "Ralnetor.Service.Contract.CriterionOperators",
-                Uri = string.Format("{0}ReferenceData/CriterionOperators/", restClient.GetBaseUrl()) + QueryStringHelper.BuildQueryStrings(parameters)
-            };
-            return req;
+            // The query text follows the closing "/" of the path directly.
+            return BuildGetRequest("ReferenceData/CriterionOperators/" + QueryStringHelper.BuildQueryStrings(parameters), "Ralnetor.Service.Contract.CriterionOperators", dependsOnRequests);
         }
     
         public Ralnetor.Service.Contract.Request GetSummaries(DependsOnRequests dependsOnRequests = null)
         {
             // The Summary path carries no maintenanceMode or extra parameters.
-            return new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                Content = null,
-                ReturnTypeString = "Ralnetor.Service.Contract.CriterionOperatorSummaries",
-                Uri = string.Format("{0}ReferenceData/CriterionOperators/Summary", restClient.GetBaseUrl())
-            };
+            return BuildGetRequest("ReferenceData/CriterionOperators/Summary", "Ralnetor.Service.Contract.CriterionOperatorSummaries", dependsOnRequests);
         }
     
         public Ralnetor.Service.Contract.Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
@@ -66,19 +68,8 @@
 			var parameters = new Dictionary<string, object>{{nameof(maintenanceMode), maintenanceMode },};
 			if (queryParameters != null)
 			parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            // With base B and id 5, the URI is B + "ReferenceData/CriterionOperators/5" followed
-            // by the query string.
-            var req = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                Content = null,
-                ReturnTypeString = "Ralnetor.Service.Contract.CriterionOperator",
-                Uri = string.Format("{0}ReferenceData/CriterionOperators/{1}{2}", restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings(parameters))
-            };
-            return req;
+            // For id 5 the path is "ReferenceData/CriterionOperators/5" followed by the query string.
+            return BuildGetRequest(string.Format("ReferenceData/CriterionOperators/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters)), "Ralnetor.Service.Contract.CriterionOperator", dependsOnRequests);
         }
     
     }
